Floating pictures in a block passed to InsertFloatingItem are kept within the page height, but nothing stops them from hanging over the left or right page edge, where part of the picture is lost. Let callers ask for sideways protection by setting FloatingPictureSideMargin on the layouter: unset by default, with positions exactly as today; zero keeps pictures at the page edge, and a larger value keeps that distance on both sides. Pictures too wide for the margins should be centred, and those as wide as the page or wider should start at its left edge. Negative, NaN and infinite values are rejected.

PositionFloatingPictures looks after one axis only. Its own summary says that the clamp changes only Y, and the file header promises no more than keeping floating pictures within the page height. The horizontal position that the layout produced goes through untouched, however far outside the page it lies. For a method whose job is to hold pictures on the page, that is half of the work.

Take a page 600 wide and 800 high, with a picture 100 wide and 100 high at X 550, Y 750. The vertical part sees that the picture ends at 850 and moves it to Y 700, as the comment there describes. X stays at 550, so the right half of the picture lies past the page edge at 600. With a margin of 10 set, the same picture ends up at X 490, Y 700, and its right side sits at 590.

The left side has the same gap. The same picture at X -30 stays at -30 today and loses 30 units of its width. With the margin at 10 it moves to X 10. With the margin at 0 it moves to X 0, and the first picture moves to X 500, flush with the right edge.

I want this to be opt-in. Some documents place a picture partly off the page on purpose, and output that is correct for them today must not shift because the layouter became stricter. WelriTec.Bot.Libraries.HIT.cs calls InsertFloatingItem with just a node, and that call has to compile and give the same positions as before. So the unset state has to mean that no horizontal code runs at all.

For the option itself I prefer one nullable float to a bool with a separate distance. Null means off, zero means the page edge, and a positive number means that much room on each side. Two members would allow a state where a distance is set while the switch is off, and a reader would have to work out which one wins. With float? each value has one meaning.

An extra argument on InsertFloatingItem would also work, but the choice probably belongs to a whole export and not to a single block, so every call would repeat it. A property on the layouter is set once before the blocks go in. DocumentPainter and FontResolver derive from DocumentLayouter, so they inherit the property without any work of their own, and its null default leaves them alone.

The setter should reject values that cannot be a distance. A negative margin would permit exactly the overhang that the option is meant to prevent, and NaN would spread through Math.Min and Math.Max into the X of a block, where it is hard to trace. Infinity would quietly centre every picture narrower than the page. All three throw ArgumentOutOfRangeException at the assignment, while null stays valid so that a caller can switch the option off again.

The arithmetic needs care when the picture and its margins do not fit together. On the 600-wide page, a picture 590 wide with a margin of 10 has only 10 units of spare width, not the 20 it would need. A plain clamp to the left margin would put it at X 10 and make it end exactly at 600, with no room on the right. I limit the margin to half of the spare width, which gives 5 on each side and centres the picture.

When the picture is as wide as the page or wider, there is no spare width and no X that helps on both sides. I return 0 there, so the left edge shows and only the right side is cut. A 700-wide picture on the 600-wide page therefore lands at X 0 whatever its starting position was. Scaling it down would be another answer, but that changes how the picture looks, and this option is only about position.

I settle X before the vertical part begins. The local bounds used there is read after my call, and the branch that moves a picture to Y 0 builds its rectangle from child.Bounds().X, so the corrected X is carried along. Doing it afterwards would work as well, but next to the start of the picture handling it is clear that the step applies to every picture that reaches this point, whether or not it also needs a vertical move.

For the width I use the block's own bounds and do not repeat the Height times HeightScale calculation with its horizontal counterpart. The rectangle being moved is the one whose edges have to stay on the page, and its width is already at hand. The page width comes from PageSize on the same vko() result that probably supplies the height for the vertical clamp. I expect PageSize to be a System.Drawing size with Width next to Height, which a build confirms at once.

The set of pictures that qualify stays the same. Inline, Behind and InFrontOfText pictures are only recursed into, as the summary says, and they keep their X even with the option set. An inline picture follows its text line, and pictures behind or in front of text are often backgrounds that bleed off the page deliberately. Widening the rule for one axis alone would make the two clamps disagree about which pictures they govern.

Three comments need to follow. The summary of PositionFloatingPictures becomes false once X can change, so it has to name the condition. The summary of InsertFloatingItem and the file header remain true but incomplete, and a caller looking for this behaviour would start there. The calculation itself goes into a small static helper that takes plain floats, which keeps the layout context out of the part where mistakes are likely.

A test should first pin the default: with the property unset, a picture at X 550 on the 600-wide page keeps 550. With a margin of 10 it should check 490 for that picture, 10 for one at -30, no move for one at 200, 5 for the 590-wide picture and 0 for the 700-wide one. It should also check that width and height survive the move, that a Behind picture keeps its X, and that -1, NaN and infinity throw while null is accepted.

@@ -6,7 +6,8 @@
  * explicit LayoutBase2 members connect this to layout: one clears table cell state and then
  * appends a block to the vkc() collection, and another validates a ChildWindow and switches
  * currentSection. The remaining helpers collect paragraph and table heights, pick header or footer
- * areas by the size of vkc(), and keep floating pictures within the page height.
+ * areas by the size of vkc(), and keep floating pictures within the page height. Setting
+ * FloatingPictureSideMargin also keeps those pictures inside the left and right page edges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 internal partial class DocumentLayouter : LayoutBase2, System.IDisposable
 {
+    // Null leaves horizontal picture positions as the layout produced them.
+    private float? floatingPictureSideMargin;
+
+    /// <summary>
+    /// Smallest distance to keep between a floating picture and the left and right page edges when
+    /// InsertFloatingItem appends a block. Null, the default, leaves X alone. Zero keeps pictures
+    /// at the page edge, and 10 keeps them at least 10 away from it. A picture too wide for both
+    /// margins is centred, and one as wide as the page or wider starts at X 0. Negative, NaN and
+    /// infinite values throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal float? FloatingPictureSideMargin
+    {
+        get
+        {
+            return floatingPictureSideMargin;
+        }
+        set
+        {
+            if (value.HasValue
+                && (value.Value < 0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            floatingPictureSideMargin = value;
+        }
+    }
+
     /// <summary>
     /// The work here is done through side effects. balanceColumns is cleared when this is the last
     /// section, when the next section starts with any break other than NoBreak, or when this
@@ -403,7 +431,8 @@
     /// <summary>
     /// Clears text wrapping, then shifts the block vertically by minus its own height; for example,
     /// a 40-high block at Y 100 moves to Y 60. It then applies the vko() page, appends the block
-    /// and clamps its floating pictures.
+    /// and clamps its floating pictures: always in Y, and also in X when FloatingPictureSideMargin
+    /// is set.
     /// </summary>
     internal void InsertFloatingItem(LayoutBlock block)
     {
@@ -416,7 +445,8 @@
 
     /// <summary>
     /// Recurses into children that are not pictures or that are Inline, Behind or InFrontOfText.
-    /// Only pictures with any other wrapping style are clamped, and the clamp changes only Y.
+    /// Only pictures with any other wrapping style are clamped. The clamp changes Y, and changes X
+    /// as well when FloatingPictureSideMargin has a value.
     /// </summary>
     private void PositionFloatingPictures(LayoutBlock block)
     {
@@ -431,6 +461,12 @@
             {
                 PositionFloatingPictures(child);
                 continue;
+            }
+            // X is settled first. The vertical clamp below reads X back from the block, so it keeps
+            // the corrected value.
+            if (floatingPictureSideMargin.HasValue)
+            {
+                ClampPictureToPageWidth(child, floatingPictureSideMargin.Value);
             }
             // HeightScale is a percentage, so Height 200 at scale 50 gives 100.
             float pictureHeight = picture.Height * picture.HeightScale / 100f;
@@ -448,4 +484,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a picture block sideways when it reaches past a side margin. Only X changes, and a
+    /// block that is already in place is not written to.
+    /// </summary>
+    private void ClampPictureToPageWidth(LayoutBlock block, float sideMargin)
+    {
+        RectangleF bounds = block.Bounds();
+        float x = GetPictureX(bounds.X, bounds.Width, GetLayoutContext().vko().PageSize.Width, sideMargin);
+        if (x != bounds.X)
+        {
+            block.Bounds(new RectangleF(x, bounds.Y, bounds.Width, bounds.Height));
+        }
+    }
+
+    /// <summary>
+    /// Returns the X nearest to the given one that respects the side margin. For example, on a page
+    /// 600 wide with a margin of 10, a picture 100 wide at X 550 gives 490, at X -30 gives 10, and
+    /// at X 200 stays at 200.
+    /// </summary>
+    private static float GetPictureX(float x, float width, float pageWidth, float sideMargin)
+    {
+        float spare = pageWidth - width;
+        // A picture that fills the page or exceeds it starts at the left edge, so only its right
+        // side can be cut.
+        if (spare <= 0f)
+        {
+            return 0f;
+        }
+        // With page width 600, a picture 590 wide leaves 10 to share, so a margin of 10 drops to 5
+        // on each side and the picture is centred.
+        float margin = Math.Min(sideMargin, spare / 2f);
+        return Math.Max(margin, Math.Min(x, spare - margin));
+    }
 }
